FakeSim's Got and Count check every recorded line again each time they are called. World.Until calls them after every 50 ms frame until the condition holds, and every line the viewer sends stays recorded for the whole test. So a long wait costs more on each frame. The reconnect test waits for six model messages after a drop, and that is where this cost is highest. The checks should only look at lines they have not seen yet, so a wait stays cheap however much traffic came before. The answers, and the public received queue, must stay exactly as they are.

Today FakeSim keeps each line the viewer sends in a public ConcurrentQueue<string> called received. Got is received.Any(l => l.Contains(part)) and Count is received.Count(l => l.Contains(part)). Both are LINQ over the queue. Enumerating a ConcurrentQueue first takes a snapshot and then walks all of it. So one call costs time in proportion to every line received since the sim started, not just the new ones.

That would not matter if the call were rare, but it is not. World.Until calls done() once before every Engine.Frame(0.05f), and the tests pass conditions such as sim.Got("time_factor") or sim.Count("\"what\":\"geometry\"") == 2. Some conditions combine two counts. The reconnect check asks for Count("\"type\":\"Hello\"") == 2 && Count("\"what\":\"model\"") == 6, which rescans the whole history up to twice per frame. The history only grows: the viewer keeps talking every frame, and a Drop followed by a reconnect replays the greeting and the models. The total cost of a wait therefore grows roughly with frames times lines. Walking a concurrent queue is also not free for the reader threads that are filling it at the same moment.

Any line that counted once for a part will count forever, because lines are only ever appended. So each part can keep a cursor and a hit count: how far into the history it has looked, and how many matches it found. A call then scans only from the cursor to the end, adds any new matches, moves the cursor and returns the total. Got is just Count(part) > 0. For that I need a store with stable positions. I will keep a List<string> log next to the queue, appended in arrival order under a lock, plus a Dictionary<string, Tally> from part to its cursor. Tally is a small nested class holding two ints, Seen and Hits. I give the dictionary StringComparer.Ordinal so the lookup is plain ordinal equality. The match itself stays string.Contains, which is ordinal as before, so the results do not change.

I considered indexing straight into received, but a ConcurrentQueue has no indexer, and keeping a private cursor into its enumerator would not survive new lines being enqueued. I also considered replacing received with the list. It is public, though, and other tests may read it directly. So received stays as it is and is still filled with every line, and the list is an extra private copy in the same order. The extra memory is one reference per line, which is trivial for a test sim.

Threads need care here. Each accepted connection starts its own reader thread, and after a Drop the old reader may still be finishing while the new one starts. Both append under lock (log), and Count holds the same lock while it grows the dictionary, walks from t.Seen to log.Count and reads the tally. That makes the cursor and the list agree. I use a separate lock from the received lock already taken by Send and Drop, so a test sending lines does not wait on a search and the reader never waits on a writer. Inside the reader loop I add the line to log and then enqueue it to received. A Count call can therefore see a line slightly before received does, but never misses it.

Here is an example. Say the viewer has sent three lines and the third holds "\"type\":\"Hello\"". Today the first Count("\"type\":\"Hello\"") walks three lines and returns 1. If no new line arrives before the next frame, the next call walks the same three lines again and returns 1 again. With the cursor, the first call walks three lines, leaves Seen at 3 and Hits at 1, and returns 1. The next call finds Seen equal to log.Count, walks nothing and returns 1. When a fourth line arrives that also says Hello, the following call looks only at that line and returns 2, the same answer a full rescan would give.

Tallies are kept per distinct part string, so the dictionary holds one entry for each text a test asks about. That is a handful per test, and each FakeSim starts with fresh state. A part that is asked about only late in a test still gets a full first scan, because its cursor starts at zero. It still sees lines that arrived before its first query, which matches the old behaviour.

The change needs System.Collections.Generic for List and Dictionary, so I add that using. Nothing public changes: Got, Count, received, Send, Drop, Port and Dispose keep their signatures and results, and World is untouched. A test worth having would call Count for one part, send or receive more lines, then call Count again and Got for a different part. It should check that the numbers equal a fresh count over received. Asking for the same part twice after a Drop and a reconnect is the case most likely to expose a cursor bug.

@@ -2,6 +2,7 @@
 // gives it, and a clean world whose frames run until a condition holds.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,6 +17,9 @@
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     public readonly ConcurrentQueue<string> received = new ConcurrentQueue<string>();
+    // The same lines in arrival order, so a search can resume where it stopped instead of walking the queue again.
+    readonly List<string> log = new List<string>();
+    readonly Dictionary<string, Tally> tallies = new Dictionary<string, Tally>(StringComparer.Ordinal);
     TcpClient client;
     StreamWriter writer;
     public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -33,7 +37,11 @@
                     lock (received) { client = c; writer = new StreamWriter(c.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" }; }
                     new Thread(() =>
                     {
-                        try { var r = new StreamReader(c.GetStream()); string l; while ((l = r.ReadLine()) != null) received.Enqueue(l); }
+                        try
+                        {
+                            var r = new StreamReader(c.GetStream()); string l;
+                            while ((l = r.ReadLine()) != null) { lock (log) log.Add(l); received.Enqueue(l); }
+                        }
                         catch (IOException) { } catch (ObjectDisposedException) { }
                     }) { IsBackground = true }.Start();
                 }
@@ -43,11 +51,26 @@
     }
 
     public void Send(params string[] lines) { lock (received) foreach (var l in lines) writer.WriteLine(l); }
-    public bool Got(string part) => received.Any(l => l.Contains(part));
-    public int Count(string part) => received.Count(l => l.Contains(part));
+    /// <summary>Whether any line so far contains the part; once true it stays true.</summary>
+    public bool Got(string part) => Count(part) > 0;
+
+    /// <summary>How many lines so far contain the part. Each call looks only at lines that came since the last call
+    /// for the same part, so polling it every frame stays cheap however long the test runs.</summary>
+    public int Count(string part)
+    {
+        lock (log)
+        {
+            if (!tallies.TryGetValue(part, out var t)) tallies.Add(part, t = new Tally());
+            for (; t.Seen < log.Count; t.Seen++) if (log[t.Seen].Contains(part)) t.Hits++;
+            return t.Hits;
+        }
+    }
     /// <summary>Closes the viewer's connection; the listener stays for its retry.</summary>
     public void Drop() { lock (received) client?.Close(); }
     public void Dispose() { listener.Stop(); Drop(); }
+
+    /// <summary>How far into the log a part has been searched, and how many of those lines contained it.</summary>
+    sealed class Tally { public int Seen, Hits; }
 }
 
 public static class World
